The UI tests can only ever press OK on a message box. Any confirmation the program asks for, such as a Yes/No or OK/Cancel question, cannot be answered the way a user would. Tests cannot follow the "Yes" path, and they cannot check that "No" or "Cancel" really backs out.

The 60-second limit also does not do what its comment says. It counts from the start of the whole action, not from when each dialog appears, so a dialog that opens late in a long job can fail almost at once.

Wanted: tests can choose which button each message box gets. Leaving the choice out still presses OK. Each dialog gets its own 60 seconds.

Today `Answering` starts a Windows Forms timer that looks at the topmost open form every 100 ms. A form with a private `msgbox_text` field is treated as a message box. Its text is recorded once, and it is closed by setting `DialogResult = DialogResult.OK`. Any other modal form goes to `onDialog`, which may close it by returning true. Non-modal forms, in practice the main window, are skipped. A single `Stopwatch` is started by `Stopwatch.StartNew()` when `Answering` begins. The first time a modal dialog is looked at after that clock passes 60 s, a `TimeoutException` is thrown inside the try, recorded as the failure, and the dialog is closed.

The first gap is that the button pressed on a message box is fixed. For a plain information box that is right, and it is what every current caller relies on. The reboot test, for example, expects the single text "Reboot RMV-514 successfully!!" from `Click("tsmResetGT530")`. A message box that asks a question is another matter. Setting OK on a Yes/No box makes `MessageBox.Show` return OK, which is neither Yes nor No. Code that checks for `DialogResult.Yes` probably reads that as a refusal. So the tests can reach only one side of every confirmation, and often the less interesting one. The "Cancel" side of an OK/Cancel question can never be reached at all.

The second gap is the timeout. The doc comment promises that "A dialog still open after 60 s fails the test". The code measures from the start of `Answering`, not from when the dialog appeared. Some device jobs run for a while before opening their own dialog. Take one that opens a dialog at 55 s, and an `onDialog` that needs a few ticks to fill it in before it returns true at 58 s. Under the present lines, the tick at about 60 s throws "… still open", and the test fails 5 s after the dialog came up. Under the new lines the clock for that dialog starts at 55 s. It would only fail at about 115 s, and at 58 s it is simply closed. The reverse case is also wrong today: a dialog opened in the first second gets almost the full 60 s. The limit depends on when the dialog opened instead of on how long it stays open.

For the buttons, I want the caller to get the message text and return the button to press. That matches how `onDialog` is already handed the form and decides. So `Answering` gets a third optional parameter, `Func<string, DialogResult> onMessage`. When it is null, or when it returns `DialogResult.None`, the box gets OK exactly as now. That keeps every existing call, and every expected list of texts, unchanged. Using None as "no opinion" matters: setting `DialogResult.None` on a form does not close it, so passing None through would leave the box open forever. I also keep recording the text before asking `onMessage`, so the returned list still holds every box in order, whatever was pressed.

Another shape is also possible: look up the box's buttons through a second private field and pick "the affirmative one" automatically. I do not want to lean on more private fields of the framework's message box form than the one already used. An automatic choice also takes the decision away from the test, and the point is to exercise both sides. Having the caller name the button keeps the test readable: it says what the user presses.

`onMessage` is test code and can throw. The tick already catches exceptions from `onDialog`, keeps the first one, and closes the form, so `onMessage` gets the same treatment. The exception is kept in `failure`, and the box is answered with Cancel so that the program backs out rather than carrying on as if the user had agreed. After the action returns, the existing `throw new Exception("in dialog", failure)` reports it, so the test still fails. Only the program's path after the failure changes.

For the timeout I keep track of the dialog being waited on. When the topmost modal non-message form differs from it, that form becomes the one waited on, and a fresh `Stopwatch` is started for it. When the topmost form is not modal, nothing is being waited on, so it is cleared. Clearing matters for a form object that is shown modally twice. Without it, the second showing would inherit the first one's clock. A message box opened on top of a dialog returns from the tick before the tracking code runs. When the box closes, the dialog is on top again and is still the one waited on, so its clock keeps running through the box. I think that is right: the 60 s is how long the dialog stays open, boxes included. The `TimeoutException` text stays as it is.

The clock variable is still captured by the tick delegate, but it now starts as null. It is only read after a dialog has been recorded and a stopwatch started for it, so it cannot be null where it is used. `System.Diagnostics` stays in use, and no new import is needed.

`Click` passes its arguments straight to `Answering`, so it gets the same optional `onMessage` after `onDialog`. Existing calls such as `Click("prjSave", f => true)` and the firmware dialog call with an anonymous `delegate(Form f)` still bind to the same parameters. A third optional parameter of a different delegate type does not change how they resolve.

Writing an `onMessage` inline every time would be noisy, and two patterns will cover most tests, so I add two small helpers. `Pressing(button, part)` presses `button` on every box whose text contains `part` and leaves the others to OK. `Pressing(params DialogResult[] buttons)` presses the given buttons on the boxes in the order they appear, then OK once the list runs out. The two overloads do not clash. A call with a `DialogResult` and a string picks the first. One or more `DialogResult`s alone pick the params form. The ordered helper keeps its counter in the delegate, so each call to `Pressing` gives a fresh sequence for one `Answering` run.

An example with the new lines: a menu item asks "Overwrite the settings?" and then reports "Done". With `onMessage` as `Pressing(DialogResult.Yes)`, the question gets Yes, the report gets OK, and `Click` returns both texts in order. With `Pressing(DialogResult.No)`, the question gets No, and the test can assert that the report never came. Under the present lines both runs would press OK on the question, and there would be no way to tell the two paths apart.

The doc comment of `Answering` has to change with this. It now says how message boxes are answered, how to keep OK, that an exception in `onMessage` fails the test like one in `onDialog`, and that the 60 s counts from when each dialog comes up. The note about Mono not ticking a timer while its Tick runs still holds. It matters less for `onMessage`, which only returns a value and opens nothing.

Tests built on this should pin down several things. A Yes/No confirmation answered No leaves the device and the grid as they were. The same confirmation answered Yes carries the job out. A call without `onMessage` still returns the same texts as before. And a dialog that stays open is reported with its own title after 60 s of being open, not 60 s after the action started.

@@ -48,18 +48,22 @@
         }
 
         /// <summary>
-        /// Runs action while a timer answers the modal forms it opens: each message box with OK
-        /// (the texts are returned in order), any other dialog through onDialog, which is called
-        /// on every tick and returns true to close it. A dialog still open after 60 s fails the test.
+        /// Runs action while a timer answers the modal forms it opens: each message box through
+        /// onMessage, which gets its text and returns the button to press (OK when onMessage is
+        /// null or returns None; the texts are returned in order), any other dialog through
+        /// onDialog, which is called on every tick and returns true to close it. A dialog still
+        /// open 60 s after it came up fails the test, and so does an exception thrown by onDialog
+        /// or onMessage; the dialog is then closed, the message box answered with Cancel.
         /// Mono does not tick a timer again while its Tick runs, so what onDialog does that opens a
         /// message box must be posted with BeginInvoke.
         /// </summary>
-        protected static List<string> Answering(Action action, Func<Form, bool> onDialog = null)
+        protected static List<string> Answering(Action action, Func<Form, bool> onDialog = null, Func<string, DialogResult> onMessage = null)
         {
             List<string> texts = new List<string>();
             Exception failure = null;
             Form answered = null;
-            Stopwatch clock = Stopwatch.StartNew();
+            Form waiting = null;            //the dialog the clock runs for
+            Stopwatch clock = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -68,10 +72,23 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    if (f != answered) { answered = f; texts.Add((string)text.GetValue(f)); f.DialogResult = DialogResult.OK; }
+                    if (f != answered)
+                    {
+                        answered = f;
+                        string said = (string)text.GetValue(f);
+                        texts.Add(said);
+                        DialogResult button = DialogResult.None;
+                        try
+                        {
+                            if (onMessage != null) { button = onMessage(said); }
+                        }
+                        catch (Exception ex) { failure = failure ?? ex; button = DialogResult.Cancel; }
+                        f.DialogResult = button == DialogResult.None ? DialogResult.OK : button;
+                    }
                     return;
                 }
-                if (!f.Modal) { return; }
+                if (!f.Modal) { waiting = null; return; }
+                if (f != waiting) { waiting = f; clock = Stopwatch.StartNew(); }
                 try
                 {
                     if (clock.Elapsed.TotalSeconds > 60) { throw new TimeoutException(f.Text + " still open"); }
@@ -86,9 +103,28 @@
             return texts;
         }
 
-        protected List<string> Click(string item, Func<Form, bool> onDialog = null)
+        protected List<string> Click(string item, Func<Form, bool> onDialog = null, Func<string, DialogResult> onMessage = null)
         {
-            return Answering(delegate { Get<ToolStripItem>(Main, item).PerformClick(); }, onDialog);
+            return Answering(delegate { Get<ToolStripItem>(Main, item).PerformClick(); }, onDialog, onMessage);
+        }
+
+        /// <summary>
+        /// An onMessage that presses button on each message box whose text contains part
+        /// and leaves the others to OK.
+        /// </summary>
+        protected static Func<string, DialogResult> Pressing(DialogResult button, string part)
+        {
+            return delegate(string said) { return said.Contains(part) ? button : DialogResult.None; };
+        }
+
+        /// <summary>
+        /// An onMessage that presses the buttons on the message boxes in the order they come up,
+        /// and OK on those after the last one.
+        /// </summary>
+        protected static Func<string, DialogResult> Pressing(params DialogResult[] buttons)
+        {
+            int next = 0;
+            return delegate(string said) { return next < buttons.Length ? buttons[next++] : DialogResult.None; };
         }
 
         protected void Select(string node)
